The write-timing rows judge each periodic point against an expected interval, but a row never shows that interval. Someone who sees "Late" or "Gaps" gets a verdict with no figure beside it. They cannot tell what was expected, how far past it the point is, or why a stopped or waiting point is in that state. Please have each row also offer, ready for the view to bind, the expected interval, how long a late point is overdue, and a short translatable sentence giving the figures behind the state. Existing columns and state verdicts must stay exactly as they are.

The row is handed an expected interval and keeps it in `_expected`, where it does one job: `StateKey` compares `AgeMs` against it to decide whether a periodic point is "Late". The result of that comparison is published and the number it was made against is not. The columns around it cover the age, the interval statistics and the count of intervals over target, but none gives the target itself. That is the gap: the most important number for reading the verdict stays private.

Take a periodic, active point that has been written before, with an expected interval of 250 and an age of 1250. Under the present lines `StateKey` is "Late" and the age column gives the elapsed time, but nothing on the row mentions 250 or the 1000 by which the point is overdue. With the new members and an English culture, the expected column reads "250.0", the overdue column reads "1,000.0", and the sentence reads "No write for 1,250.0 ms; expected every 250.0 ms, overdue by 1,000.0 ms."

Now take the same point with an age of exactly 250, three intervals over target and a maximum of 410. The comparison is a strict greater-than, so it is not late; the count is above zero, so the verdict is "Gaps". That stays so. The overdue column shows a dash, and the sentence reads "Intervals over target in the window: 3; longest 410.0 ms, expected 250.0 ms." I word it as a count followed by figures, not as "3 intervals exceeded 250", because the count arrives with the snapshot. Whether it was taken against this same threshold is probably true, but it still has to be checked.

The view model could build these texts instead, since it is what supplies `ExpectedIntervalMs` when it creates a row. I prefer the row. The verdict is decided here, and an explanation assembled elsewhere would have to repeat the order of the checks: inactive first, then no writes, then on-change, then late, then gaps. Two copies of that order would sooner or later disagree. Switching on `StateKey` means the sentence follows whatever verdict the row has reached.

For the same reason I want the lateness test in one place. I move the comparison into a private `OverdueMs`, which is null when there is no age or the age is not above the threshold, and otherwise the difference. `StateKey` then asks whether that value is present. The condition is the same one, so every verdict comes out as before, and the overdue figure cannot exist under a different rule from the one that says "Late".

`OverdueMs` alone is not enough for the column, though. A stopped point keeps ageing in principle, and an on-change point can sit for an hour without anything being wrong, so both could have an age above the threshold. `Overdue` therefore shows a figure only when the verdict is "Late", and a dash otherwise. `Expected` follows the rule `OverTarget` already uses: a value for periodic rows and a dash for the rest, because a threshold beside an on-change point would suggest a check that does not take place.

The sentence needs some care with missing values. A point with no recorded interval has no maximum, and gluing " ms" onto the formatted text would give "— ms". A small `WithUnit` helper adds the unit only when there is a value, and otherwise returns whatever `Ms` gives for null. For stopped and on-change points I quote `LastUtc`, which already falls back to a dash when there has been no write. Waiting splits in two, since "one is expected every 250.0 ms" is useful for a periodic point and wrong for one written on change.

The texts have to be translatable like the rest of the row's labels, so `Detail` looks up a resource under the prefix "WriteTiming_Detail" and passes an English sentence as the fallback. The bare key, which would do for a one-word label, would make a poor sentence. Until translations are added I expect the English text to appear; that relies on the lookup returning its fallback for an unknown key, which is probably what the argument is for. Placeholders are filled using the current culture, and the numbers go in already formatted, so they match the columns.

Notification needs no new code. The header says `Update` raises one blanket change for all columns, and the `Periodic` setter raises an empty property name, so the new members refresh on both paths. The comment in that setter lists which members depend on `Periodic`, and that list would fall short, so I extend it. The header and the note on `_expected` also get a mention of what the interval is now used for.

One small oddity remains. With one decimal place, an age of 250.04 against 250 is late, while the overdue column reads "0.0". I leave that alone: the verdict is correct, the age column rounds in the same way, and a rounding tolerance would alter verdicts that must not move. The view still has to bind the new members, as columns or a tooltip, and that is a separate step.

Tests should fix the culture and pin the boundary: an age equal to the threshold is not late and shows a dash for overdue, and one just above it is late. They should cover one sentence per verdict, including both waiting forms, and a within-target row with no maximum, which must not produce a dash followed by a unit. A stopped periodic row with a large age should show no overdue figure. Finally, switching `Periodic` off on a late row should turn both new columns to dashes and move the sentence to the on-change wording.

@@ -1,7 +1,9 @@
 /*
  * Turns Modbus write-timing snapshots into display rows for a bound view. Each
  * ModbusWriteTimingRow holds the latest snapshot plus an expected interval, and derives every
- * column as a formatted string; missing values show as a dash. Callers push new data through
+ * column as a formatted string; missing values show as a dash. The expected interval is shown too,
+ * together with how far a late point is overdue and a sentence that gives the figures behind the
+ * state. Callers push new data through
  * Update, which replaces the snapshot and raises one blanket change notification so all columns
  * refresh together. WriteTimingFilter is a separate observable pairing of a fixed id and an
  * editable label.
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// _expected is the threshold that StateKey compares AgeMs against, so it is in the same
-    /// millisecond unit.
+    /// millisecond unit. Expected shows it, and Overdue is measured from it.
     /// </summary>
     private double _expected; private bool _periodic;
     public ModbusWriteTimingSnapshot Snapshot { get; private set; }
@@ -41,7 +43,7 @@
         {
             if (!SetProperty(ref _periodic, value)) return;
             // An empty property name refreshes every binding, because StateKey, State and
-            // OverTarget all depend on Periodic.
+            // OverTarget all depend on Periodic, as do Expected, Overdue and StateDetail.
             OnPropertyChanged(string.Empty);
         }
     }
@@ -70,7 +72,35 @@
     /// <summary>Stable verdict for tests and styling: Waiting/OnChange/WithinTarget/Gaps/Late/Stopped.</summary>
     public string StateKey => !Snapshot.Active ? "Stopped" : Snapshot.TotalWrites == 0 ? "Waiting"
         : !Periodic ? "OnChange"
-        : (Snapshot.AgeMs is { } age && age > _expected ? "Late" : Snapshot.OverTargetIntervals > 0 ? "Gaps" : "WithinTarget");
+        : (OverdueMs is not null ? "Late" : Snapshot.OverTargetIntervals > 0 ? "Gaps" : "WithinTarget");
+    /// <summary>
+    /// Time by which the age exceeds the expected interval, or null when it does not. This is the
+    /// bare comparison; whether it matters for the point is decided by <see cref="StateKey"/>.
+    /// </summary>
+    private double? OverdueMs => Snapshot.AgeMs is { } age && age > _expected ? age - _expected : null;
+    /// <summary>
+    /// Localized sentence with the figures behind <see cref="StateKey"/>, meant for a tooltip or a
+    /// detail pane.
+    /// </summary>
+    public string StateDetail => StateKey switch
+    {
+        "Stopped" => Detail("Stopped", "No longer active. Last write: {0}.", LastUtc),
+        // A waiting point has no figures yet, so only the expectation can be stated.
+        "Waiting" when Periodic => Detail("WaitingPeriodic",
+            "No write yet; one is expected every {0}.", WithUnit(_expected)),
+        "Waiting" => Detail("WaitingOnChange", "No write yet; this point is written on change."),
+        "OnChange" => Detail("OnChange",
+            "Written on change, so no interval is expected. Last write: {0}.", LastUtc),
+        "Late" => Detail("Late",
+            "No write for {0}; expected every {1}, overdue by {2}.",
+            WithUnit(Snapshot.AgeMs), WithUnit(_expected), WithUnit(OverdueMs)),
+        "Gaps" => Detail("Gaps",
+            "Intervals over target in the window: {0}; longest {1}, expected {2}.",
+            OverTarget, WithUnit(Snapshot.MaximumMs), WithUnit(_expected)),
+        _ => Detail("WithinTarget",
+            "Longest interval {0}, expected {1}.",
+            WithUnit(Snapshot.MaximumMs), WithUnit(_expected)),
+    };
     public string Writes => Snapshot.WindowWrites.ToString("N0");
     public string Changes => Snapshot.WindowChanges.ToString("N0");
     public string Minimum => Ms(Snapshot.MinimumMs);
@@ -86,6 +116,16 @@
     public string Frequency => Snapshot.AverageMs is { } avg && avg > 0 ? (1000 / avg).ToString("N2") : "—";
     public string RawValue => Snapshot.LastRaw.Length > 0 ? Snapshot.LastRaw : "—";
     public string OverTarget => Periodic ? Snapshot.OverTargetIntervals.ToString("N0") : "—";
+    /// <summary>
+    /// The interval a periodic point is judged against, in milliseconds; a dash for on-change
+    /// points, which have no threshold.
+    /// </summary>
+    public string Expected => Periodic ? Ms(_expected) : "—";
+    /// <summary>
+    /// Milliseconds past the expected interval while the state is Late. Stopped and on-change
+    /// points show a dash however old their last write is.
+    /// </summary>
+    public string Overdue => StateKey == "Late" ? Ms(OverdueMs) : "—";
     public string LastUtc => Snapshot.LastUtc is { } t ? t.ToLocalTime().ToString("HH:mm:ss.fff") : "—";
 
     /// <summary>
@@ -107,4 +147,16 @@
     /// value.
     /// </summary>
     internal static string Ms(double? v) => v is { } x ? x.ToString("N1", System.Globalization.CultureInfo.CurrentCulture) : "—";
+    /// <summary>
+    /// Like <see cref="Ms"/> with the unit appended for use inside a sentence; a missing value
+    /// stays a bare dash.
+    /// </summary>
+    private static string WithUnit(double? v) => v is null ? Ms(v) : Ms(v) + " ms";
+    /// <summary>
+    /// Looks up a sentence under the WriteTiming_Detail prefix, with English text as the fallback,
+    /// and fills in the already formatted values.
+    /// </summary>
+    private static string Detail(string key, string fallback, params object[] values) =>
+        string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            LocalizationResourceHelper.GetString("WriteTiming_Detail" + key, fallback), values);
 }
